When an earned-discount table is loaded by a bare name, the loader always reads the .tbl file. It also recognises .new and .fut names, but only if the caller has already put that ending on the name. A caller that builds names from a plain key therefore cannot rate against the new or future table without changing its keys.

Let the owner of the loader choose which of the three endings a bare name gets. Names that already carry an ending must be kept as they are, and .tbl must stay the default. Any other ending should be refused with RatingException code 999.

The load method decides which file to open purely from the name it receives. It lowercases the name, tests it against .tbl, .new and .fut, and if none of them matches it appends the literal .tbl. So the loader knows about three kinds of table file, yet a bare name can only ever lead to one of them. The other two are reachable only when the ending is already part of the argument.

That matters because of how the loader is used. EarnedDiscountDataComponent joins the data directory, a slash and its key, and hands the result straight to load. The key is probably a bare name, so that path probably always ends in .tbl. To try the new or future discounts, someone would have to put the ending into the key itself, and the key may well serve other purposes there. The choice of table generation belongs beside the rule that completes the name, and today that rule has no setting.

I want the choice to live on the loader object, as a default ending with a getter and a setter. A second argument on load would also work, but the component calls load with one string, so every such call would have to change before anyone could use the choice. The component holds its loader in a public field named data, so an ending set on that object takes effect with the existing call untouched. The field starts as .tbl, which means a loader that nobody configures resolves every name exactly as it does now.

The three endings currently stand as three separate conditions inside load. The setter needs the same list to decide what it accepts, and two copies could drift apart, leaving a default that load itself does not recognise. I therefore put the endings in one static array and let both sides use it. The test on the name becomes a small private method that lowercases the name and compares its end with each entry. It is the same comparison as before, so the set of names counted as complete does not change.

Take the name rates. At present it matches none of the three conditions and becomes rates.tbl. Under the new lines an unconfigured loader still produces rates.tbl, while one whose default has been set to .fut produces rates.fut. Now take rates.NEW. At present its lowercase form ends in .new, so the name is left alone, capitals included. Under the new lines it is left alone as well, even when the default is .fut, because an ending the caller wrote out is more specific than a general setting and should win.

The setter has to be strict. If it accepted something like .txt or an empty string, the mistake would only show up later as a missing file, or as the wrong file being read. It compares the lowercase form of its argument with the array and throws a RatingException with code 999 when there is no match, which is the code load already uses for a file that doesn't exist. The check runs before the assignment, so a refused value leaves the earlier default in place. An accepted value is stored in the letter case it came in, since load also keeps the case of an ending it is given, and on a case-sensitive file system that case decides which file is found.

I considered falling back to .tbl when the chosen file is missing, and decided against it. Someone who asks for future discounts and silently gets the current ones would have wrong rates and no sign of it. Without a fallback, the existing check does the right thing: the completed name goes into the message, so a missing future table reads as rates.fut doesn't exist. The caller can then see exactly which file was looked for.

One point outside this class still has to be checked. If a component keeps results it has already loaded, changing the default afterwards will not refresh them, so the ending should be set before the first load. The comment at the top and the one above the name check both need to describe the configurable ending, because the latter currently promises .tbl for every bare name.

A test should put a rates.tbl and a rates.fut with different account numbers in one directory. It should pin down that an untouched loader reads the first for rates, that a loader set to .fut reads the second, and that the same loader still reads the first when given rates.tbl in full. It should also check that .txt is refused with a RatingException and that the getter then still returns the previous ending.

@@ -3,6 +3,9 @@
  * EarnedDiscount header through dllImport, and each later line becomes a detail record through
  * EarnedDiscount_dtlDataAccess.dllImport, stored at indexes 0, 1, 2 in file order. A missing file
  * and a read failure both surface as RatingException code 999.
+ *
+ * A name without a table ending gets the default ending. That is .tbl unless setDefaultEnding
+ * picks .new or .fut instead.
  */
 using System;
 using java.io;
@@ -14,6 +17,14 @@
     public partial class EarnedDiscountDataAccess {
         private DataAccessHelper helper = null;
         /// <summary>
+        /// Endings that mark a complete table file name, in lower case.
+        /// </summary>
+        private static readonly string[] TABLE_ENDINGS = { ".tbl", ".new", ".fut" };
+        /// <summary>
+        /// Ending that load appends to a name that has none of TABLE_ENDINGS.
+        /// </summary>
+        private string defaultEnding = ".tbl";
+        /// <summary>
         /// Field limit passed to Text.split; it matches the four header fields listed above
         /// dllImport.
         /// </summary>
@@ -23,19 +34,34 @@
             this.helper = helper;
         }
 
-        /// @param filename
+        public virtual string getDefaultEnding() {
+            return defaultEnding;
+        }
+
+        /// <summary>
+        /// Chooses the table that load reads for a name without an ending. Accepts .tbl, .new
+        /// and .fut in any letter case and keeps the case as given. Anything else is refused
+        /// with RatingException code 999 and leaves the current ending in place.
+        /// </summary>
+        /// @param ending
+        public virtual void setDefaultEnding(string ending) {
+            if (Array.IndexOf(TABLE_ENDINGS, ending.ToLower()) < 0) {
+                throw new RatingException(999, "'" + ending + "' is not a table file ending.");
+            }
+            defaultEnding = ending;
+        }
+
+        /// @param filename table file; without a table ending it gets the default ending
         public EarnedDiscount load(string filename) {
             EarnedDiscount dis = null;
             BufferedReader reader = null;
 
             try {
-                string lowerName = filename.ToLower();
-                // A name without a .tbl, .new or .fut ending, in any letter case, gets .tbl
-                // appended, so rates becomes rates.tbl while rates.NEW is kept as is.
-                if (!lowerName.EndsWith(".tbl") &&
-                    !lowerName.EndsWith(".new") &&
-                    !lowerName.EndsWith(".fut"))
-                    filename += ".tbl";
+                // A name without a .tbl, .new or .fut ending, in any letter case, gets the
+                // default ending appended, so rates becomes rates.tbl unless another ending
+                // was chosen, while rates.NEW is always kept as is.
+                if (!hasTableEnding(filename))
+                    filename += defaultEnding;
                 File file = new File(filename);
                 if (!file.exists()) {
                     throw new RatingException(999, filename + " doesn't exist.");
@@ -69,6 +95,15 @@
             return dis;
         }
 
+        // True when the name ends in one of TABLE_ENDINGS, in any letter case.
+        private static bool hasTableEnding(string filename) {
+            string lowerName = filename.ToLower();
+            foreach (string ending in TABLE_ENDINGS) {
+                if (lowerName.EndsWith(ending)) return true;
+            }
+            return false;
+        }
+
         // Record fields: accountNumber~startDate~endDate~edEnabledFlag
         public virtual Entities.EarnedDiscount dllImport(System.String line) {
             System.String[] fields = com.priravik.rate.util.Text.split(line, '~', MAX_NUMBER_OF_FIELDS);
